LauncherFiles.Replace only proves that the destination ends up identical to whatever was staged. It computes the expected SHA-256 from the staged file itself. A truncated or corrupted staging is therefore swapped in, a backup is spent on it, and the final verification still passes. Callers that already know the digest the file should have must check it themselves before calling Replace, or they cannot check it at all.

Replace should optionally accept a known SHA-1 or SHA-256 digest. It should refuse to touch the destination when the staged file does not match. Existing calls must behave exactly as today.

Replace flushes the staged file and sets `expected` to that file's own SHA-256. Only then does it decide between File.Replace with a backup and File.Move. The closing check compares the destination's hash against `expected`. That check catches a swap that went wrong. It cannot catch content that was wrong before the swap, because the reference value comes from the very file being installed. A download that stopped early or an assembly that skipped a part gets installed, and verification reports success. When the destination existed, a backup has also been created and a GUID-named `.original` written for nothing.

The program's callers already think in known digests. The update code wraps `Hash(path,true)` as a SHA-1 helper, and the recovery code compares a zip against a SHA-1 before trusting it. So the digests callers hold come in both lengths. I want Replace to accept an optional expected digest and pick the algorithm from its length: 40 hex digits means SHA-1, 64 means SHA-256. That matches the lengths the Hash summary already documents.

I add the parameter as a trailing optional `expectedDigest` defaulting to null. Every current four-argument call keeps compiling and behaves as before. WriteText needs no change, since it produces the bytes itself. I considered a separate overload, or asking callers to call Hash first. The first duplicates the long Replace body or its signature. The second is exactly the gap I am closing: the check belongs at the point right after the flush, where the bytes are final and nothing has been swapped yet.

The comparison lives in a small public helper beside Hash, because callers can use it on their own too. It trims surrounding whitespace and rejects any length other than 40 or 64 with an ArgumentException. It also rejects non-hex characters, using Uri.IsHexDigit from System, which is already imported. It then compares against Hash case-insensitively, since Hash returns uppercase while digests from elsewhere are often lowercase. In Replace the check runs right after `expected` is computed. That is before `File.Exists(destination)`, so a mismatch throws InvalidDataException before MakeDirectory creates the backup directory, before any backup name is drawn, and before File.Replace or File.Move. The staged file stays where it is. WriteText's finally already deletes its own staging, and other callers keep their own cleanup, as they do today for any other exception from Replace. I choose InvalidDataException over IOException deliberately. The retry loop only ever sees IOException, and a digest mismatch is a content problem, not a sharing violation. InvalidDataException lives in System.IO, and the recovery code already throws it for a digest mismatch.

Edge cases: an empty or whitespace-only digest counts as malformed and throws ArgumentException, not "no check". Only null means no check, so a caller cannot disable verification by accident with a blank value. A malformed digest also throws before anything on disk changes. When the digest is a SHA-256, the staged file is hashed twice, once for `expected` and once in the helper. I accept that for simplicity, since these files are launcher assets and not huge.

Two examples. First, a caller stages a zip that was cut short and passes the SHA-1 of the complete file. Today Replace hashes the short file, swaps it over the destination with a backup, rehashes, gets the same value and returns normally. With the new parameter, the helper computes the SHA-1 of the short file, which differs from the given 40 digits. Replace throws InvalidDataException with "Staged replacement does not match the expected digest.", the old zip stays in place and no backup is made. Second, a caller passes the correct SHA-256 in lowercase with a trailing newline. It is trimmed to 64 characters, compares equal ignoring case, and Replace proceeds exactly as it does now.

A test should pin down four things. A matching digest of either length, in either case, installs the file. A mismatch leaves the destination bytes unchanged, leaves the staged file present and creates no backup directory when none existed. Wrong lengths and non-hex characters throw ArgumentException. A null digest reproduces today's behaviour. The file header and a new summary on Replace describe the option, and the WriteText comment about the finally stays true as written.

@@ -2,7 +2,8 @@
  * Supplies root-confined file primitives for updates: unique staging names, write-through
  * creation, deletion, uppercase hex digests and a replace that keeps a backup. WriteText stages
  * text beside the destination and calls Replace, which flushes it, records its SHA-256, swaps it
- * in and rehashes the destination to confirm.
+ * in and rehashes the destination to confirm. Callers that already know the digest the staged file
+ * must have can pass it to Replace, which then refuses to swap a mismatching file in.
  */
 using System;
 using System.IO;
@@ -28,11 +29,30 @@
  /// Uppercase hex without dashes: 40 characters for SHA-1, 64 for SHA-256.
  /// </summary>
  public static string Hash(string path,bool sha1){path=LauncherPaths.CheckAbsolute(path);using(FileStream stream=new FileStream(path,FileMode.Open,FileAccess.Read,FileShare.Read))using(HashAlgorithm algorithm=sha1?(HashAlgorithm)SHA1.Create():SHA256.Create())return BitConverter.ToString(algorithm.ComputeHash(stream)).Replace("-","");}
- public static void Replace(string root,string temporary,string destination,string backupDirectory){
+ /// <summary>
+ /// Checks a file against a digest the caller already knows. The digest length picks the algorithm,
+ /// 40 hex digits for SHA-1 and 64 for SHA-256; case and surrounding whitespace are ignored.
+ /// </summary>
+ public static bool Matches(string path,string digest){
+  if(digest==null)throw new ArgumentNullException("digest");
+  digest=digest.Trim();
+  if(digest.Length!=40&&digest.Length!=64)throw new ArgumentException("Digest must be 40 or 64 hexadecimal digits.","digest");
+  foreach(char c in digest)if(!Uri.IsHexDigit(c))throw new ArgumentException("Digest must be hexadecimal.","digest");
+  return string.Equals(Hash(path,digest.Length==40),digest,StringComparison.OrdinalIgnoreCase);
+ }
+ /// <summary>
+ /// When expectedDigest is given (40 hex digits for SHA-1, 64 for SHA-256) the staged file must match
+ /// it before anything is swapped; a mismatch throws InvalidDataException and leaves the destination,
+ /// the backup directory and the staged file as they were. Null keeps the self-referencing check only.
+ /// </summary>
+ public static void Replace(string root,string temporary,string destination,string backupDirectory,string expectedDigest=null){
   // Staging beside the destination keeps File.Replace and File.Move on one volume.
   temporary=LauncherPaths.Checked(root,temporary);destination=LauncherPaths.Checked(root,destination);if(!string.Equals(Path.GetDirectoryName(Path.GetFullPath(temporary)),Path.GetDirectoryName(Path.GetFullPath(destination)),StringComparison.OrdinalIgnoreCase))throw new IOException("Replacement must be staged in the destination directory.");
   using(FileStream flush=new FileStream(temporary,FileMode.Open,FileAccess.ReadWrite,FileShare.None))flush.Flush(true);
   string expected=Hash(temporary,false);
+  // A caller-supplied digest is checked before any backup or swap, so a bad staging never displaces
+  // the destination; InvalidDataException keeps it out of the IOException retry below.
+  if(expectedDigest!=null&&!Matches(temporary,expectedDigest))throw new InvalidDataException("Staged replacement does not match the expected digest.");
   if(File.Exists(destination)){
    MakeDirectory(root,backupDirectory);
    string oldDigest=Hash(destination,false);
